When a pushed effluent stock fails the unicity check, UpdateData deletes every stored stock with the same farm, harvest year and fertilizer, with usage checking turned off, so the client always wins. Some installations need the server record to win.

Add an opt-in setting on the service, KeepStoredOnUnicityConflict, off by default. When it is on, the stored stock stays, the pushed one is not applied, and the client receives the server's version. Also, in both modes, a deletion refused earlier in the same push must no longer limit which stored stocks the conflict step can find.

The conflict step in UpdateData knows one answer today. When CheckEffluentStockUnicity fails for a pushed stock, the code loads the stored stocks through the sync filter, keeps those with the same FarmId, HarvestYearId and FertilizerId, sets filter.CheckUsedEffluentStocks to false and deletes them. Their ids go into archivedIdsToDelete, so the client drops them too. The pushed stock stays in its list and goes on.

That is a defensible default, but a blunt one. With usage checking off, a stored stock that other data still refers to is deleted like any other. The delete step earlier in the same method is more careful: a stock refused with UsingError is reloaded and sent back through EntitiesToAdd. So the method already has a way to tell a client that the server's record stands, and the conflict step simply never uses it.

I make this an option and not a new default. Clients that sync today rely on their push replacing the stored record, and changing that silently would throw away their input. A boolean property on the service, false unless somebody sets it, leaves the replacing branch with the same delete, the same disabled usage check and the same returned ids. The interface is not touched, so whoever turns the option on does it on the concrete class. SyncManagerService calls this class through its static AddJoinCTTable and AddFilterCTTable helpers, and neither of those changes.

One alternative is to leave usage checking on in the conflict delete and fall back only when the delete is refused. That mixes two policies: an unused stored stock would still vanish while a used one survives, and the result would depend on data the client cannot see. A setting that says plainly which side wins is easier to explain. It also means the keeping branch never needs to touch CheckUsedEffluentStocks, which otherwise stays off on the shared filter once it is set.

The harder question is what the client has to be told, and it differs for adds and updates. A pushed add that loses does not exist on the server, so its id belongs in archivedIdsToDelete. A pushed update that loses does exist there, with its former values. Listing it for deletion would leave the client without a record the server still holds. For that case I return the stored version of the same stock next to the one it collided with.

Take a new stock A pushed for a farm, harvest year and fertilizer where the server already holds B. Under the present lines B's id is collected, B is deleted, B's id is returned for deletion, and A remains to be added. With the option on, B is not deleted, A leaves the add list, A's id is returned for deletion, and B is placed in EntitiesToAdd. With the option off the first outcome still holds.

Now take an existing stock C whose update moves it onto B's combination. At present B is deleted and C's update continues. With the option on, C is taken out of the update list and both stored records, C with its old values and B, are sent back. C's id is not put in the deletion list. I expect the client to treat a returned stock it already holds as an overwrite, but that is probably so rather than certain, and it still has to be checked on the receiving side.

There is a trap in how stored stocks are found. After a refused deletion, the code sets IdsToLoad on syncContext.Parameters to the refused ids, and the comment there says the values stay on the context. The conflict step builds its filter from the same Parameters. So if the client tries to delete a used stock D and also pushes A, the conflict load is probably limited to D and B is never seen. The present code would then delete nothing, and the new option would have nothing to keep.

I therefore remember the previous IdsToLoad and put it back once the refused stocks are reloaded. This affects the default mode as well: in the D and A case, B is now found and replaced, which is what that step sets out to do anyway. I prefer this to resetting the value inside the conflict step, because the block that narrows the filter is the one that knows what was there before. SyncAction remains at Select, as it does today, and the conflict step sets it to Select again itself.

Both steps can now hand stocks back, so effluentStockToServer has to be declared before either of them. If each step kept its own collection, the later assignment to EntitiesToAdd would overwrite the earlier one and a refused deletion would be forgotten. The conflict step assigns EntitiesToAdd only when the collection holds something, so a push without refusals or kept stocks leaves that member untouched.

Some stored stocks must not be handed back even though they match. If two pushed adds collide with B, B should be returned once, so ids already in the collection are skipped. If B's own update is still waiting in the update list, sending its old values would overwrite what the client is about to have accepted. And an id already listed for deletion should not also appear as an entity to add, since the client would get two contradictory orders.

The second of those deserves a closer look. Suppose the push moves B to another fertilizer and adds A in B's former place. The unicity check probably looks at stored data, so A still loses although B is about to move away. B's update survives and A is dropped. That is strict, but under the present lines the same push deletes the stored B outright. If B's update later loses a conflict of its own, it leaves the list then and its stored version is returned at that point.

When the check fails but no other stored stock is found, for instance because the conflicting one lies outside the sync filter, I let the pushed stock go on. Dropping it would cost the client data with nothing given in return, and the option promises a server version in exchange. Nothing is deleted in that case either. Violations from the load go into businessResultTmp2 and are still merged into the main result in both modes.

Tests should pin the default first: A against B still deletes B and returns B's id. With the option on, they should cover the losing add, the losing update with both stored records returned and no id for deletion, two adds against one stored stock giving a single returned entity, and a refused deletion alongside an unrelated conflict giving both stocks in EntitiesToAdd. The last one is worth running with the option off too, since it fixes the restored IdsToLoad. The comparison on farm, harvest year and fertilizer moves into one small method, so both modes agree on what counts as the same stock.

@@ -31,6 +31,18 @@
     public class SyncEffluentStockService : SyncServiceBase, ISyncEffluentStockService
 	{
         /// <summary>
+        /// Gets or sets a value indicating which side wins when a pushed effluent stock has the same
+        /// farm, harvest year and fertilizer as a stored one.
+        /// When false (the default), the stored stock is deleted and the pushed one is applied.
+        /// When true, the stored stock is kept and sent back to the client, and the pushed one is
+        /// not applied.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while conflicted data is being pushed, because unicity is not checked then.
+        /// </remarks>
+        public bool KeepStoredOnUnicityConflict { get; set; }
+
+        /// <summary>
 		/// Loads data when synchronizing.
 		/// </summary>
 		/// <param name="syncContext">The synchronize context</param>
@@ -111,6 +123,8 @@
 		/// The following steps are done in this method :
 		/// - effluent stocks data to add in database
 		/// - effluent stocks data to update in database
+		/// - stored effluent stocks in conflict with pushed ones are replaced, or kept and sent back
+		///   to the client when <see cref="KeepStoredOnUnicityConflict" /> is set
 		/// - incorrect data between NewIw and CulturePV will be deleted
 		/// </remarks>
 		public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
@@ -142,6 +156,9 @@
             List<Guid> existingIdsAdded = null;
             List<Guid> unexistingIds = null;
             List<System.Guid> archivedIdsToDelete = new List<Guid>();
+            // Stored stocks the client must restore. Both the refused deletions and the unicity
+            // conflicts can fill it.
+            var effluentStockToServer = new EffluentStockCollection();
             
             // Ids of the client's added entities are taken before any are moved to the update
             // list, to ask the database which already exist.
@@ -166,14 +183,14 @@
                         studIdsToLoad.Add((Guid)item.EntityRefKey["Id"]);
                     }
 
-                    // The load switches the context to Select and narrows its filter to the
-                    // refused ids; these values stay on syncContext after this block.
+                    // The load switches the context to Select, which stays on syncContext after
+                    // this block. Its filter is narrowed to the refused ids for this load only.
                     syncContext.SyncAction = SyncAction.Select;
                     SyncFilter syncFilter = syncContext.Parameters;
+                    var previousIdsToLoad = syncFilter.IdsToLoad;
                     syncFilter.IdsToLoad = studIdsToLoad;
 
                     var effluentStockFilterTmp = new EffluentStockFilter() { FilterInfoLevels = filter.FilterInfoLevels, SyncFilter = syncFilter };
-                    var effluentStockToServer = new EffluentStockCollection();
 
                     foreach (var element in studIdsToLoad)
                     {
@@ -181,6 +198,10 @@
                         // businessResult, unlike the delete above.
                         effluentStockToServer.AddRange(effluentStockDalService.LoadEffluentStocks(effluentStockFilterTmp, element, null, businessResult));
                     }
+
+                    // The unicity step below loads through the same filter and must see every
+                    // stored stock, not only the refused ones.
+                    syncFilter.IdsToLoad = previousIdsToLoad;
                     updateData.EntitiesToAdd = effluentStockToServer;
                 }
             }
@@ -258,26 +279,36 @@
                     var businessResultTmp2 = new BusinessResult();
                     effluentStockRuleService.CheckEffluentStockUnicity(effluentStock, businessResultTmp2);
 
-                    // On a unicity failure, every stored stock visible to the sync filter with the
-                    // same farm, harvest year and fertilizer is deleted. Those ids are also
-                    // returned for deletion on the client.
+                    // On a unicity failure, the stored stocks visible to the sync filter are loaded
+                    // and KeepStoredOnUnicityConflict decides which side wins.
                     if (!businessResultTmp2.IsSuccess)
                     {
                         businessResultTmp2 = new BusinessResult();
 
                         syncContext.SyncAction = SyncAction.Select;
                         var effluentStockFilter = new EffluentStockFilter() { SyncFilter = syncContext.Parameters, FilterInfoLevels = FilterInfoLevels.Standard };
-                        var effluentStockIds = new List<Guid>();
-
-                        var forDeleteEffluentStocks = effluentStockDalService.LoadEffluentStocks(effluentStockFilter, null, null, businessResultTmp2).Where(item => item.FarmId == effluentStock.FarmId && item.HarvestYearId == effluentStock.HarvestYearId && item.FertilizerId == effluentStock.FertilizerId);
-                        effluentStockIds.AddRange(forDeleteEffluentStocks.Select(entity => entity.Id));
-                        // Usage checking is turned off on the shared filter. It stays off for the
-                        // rest of this call, including the add and update calls below.
-                        filter.CheckUsedEffluentStocks = false;
-
-                        effluentStockDalService.DeleteEffluentStocks(filter, effluentStockIds, null, businessResultTmp2);
-                        if (effluentStockIds.Count > 0)
-                            archivedIdsToDelete.AddRange(effluentStockIds);
+                        var storedEffluentStocks = effluentStockDalService.LoadEffluentStocks(effluentStockFilter, null, null, businessResultTmp2).ToList();
+
+                        if (KeepStoredOnUnicityConflict)
+                        {
+                            KeepStoredEffluentStocks(effluentStock, storedEffluentStocks, archivedAddedEffluentStocks, archivedUpdatedEffluentStocks, effluentStockToServer, archivedIdsToDelete);
+
+                            if (effluentStockToServer.Any())
+                                updateData.EntitiesToAdd = effluentStockToServer;
+                        }
+                        else
+                        {
+                            // Every stored stock with the same farm, harvest year and fertilizer is
+                            // deleted. Those ids are also returned for deletion on the client.
+                            var effluentStockIds = storedEffluentStocks.Where(item => HasSameUnicityKey(item, effluentStock)).Select(entity => entity.Id).ToList();
+                            // Usage checking is turned off on the shared filter. It stays off for the
+                            // rest of this call, including the add and update calls below.
+                            filter.CheckUsedEffluentStocks = false;
+
+                            effluentStockDalService.DeleteEffluentStocks(filter, effluentStockIds, null, businessResultTmp2);
+                            if (effluentStockIds.Count > 0)
+                                archivedIdsToDelete.AddRange(effluentStockIds);
+                        }
 
                         businessResult.Merge(businessResultTmp2);
                     }
@@ -327,5 +358,48 @@
             return SyncHelper.GetFarmGroupFilterQueries(syncContext, "PV.Farm", false);
         }
 
+        /// <summary>
+        /// Tells whether two effluent stocks share the farm, harvest year and fertilizer that must be unique.
+        /// </summary>
+        private static bool HasSameUnicityKey(EffluentStock first, EffluentStock second)
+        {
+            return first.FarmId == second.FarmId && first.HarvestYearId == second.HarvestYearId && first.FertilizerId == second.FertilizerId;
+        }
+
+        /// <summary>
+        /// Settles a unicity conflict in favour of the stored stocks: the pushed stock is dropped and
+        /// the stored ones are collected so the client can restore them.
+        /// </summary>
+        private static void KeepStoredEffluentStocks(EffluentStock pushedStock, List<EffluentStock> storedStocks, EffluentStockCollection addedStocks,
+            EffluentStockCollection updatedStocks, EffluentStockCollection stocksToRestore, List<Guid> idsToDelete)
+        {
+            // Without another stored stock to give back, the pushed one is not dropped.
+            if (!storedStocks.Any(item => item.Id != pushedStock.Id && HasSameUnicityKey(item, pushedStock)))
+            {
+                return;
+            }
+
+            // A refused add does not exist on the server, so the client must delete it. A refused
+            // update does exist there, and its stored version is sent back instead.
+            if (addedStocks.Any(item => item.Id == pushedStock.Id))
+            {
+                idsToDelete.Add(pushedStock.Id);
+            }
+
+            addedStocks.RemoveAll(item => item.Id == pushedStock.Id);
+            updatedStocks.RemoveAll(item => item.Id == pushedStock.Id);
+
+            // Stocks already collected, still waiting for their own update, or already listed for
+            // deletion on the client are not sent back.
+            var keptStocks = storedStocks
+                .Where(item => item.Id == pushedStock.Id || HasSameUnicityKey(item, pushedStock))
+                .Where(item => !stocksToRestore.Any(restored => restored.Id == item.Id))
+                .Where(item => !updatedStocks.Any(updated => updated.Id == item.Id))
+                .Where(item => !idsToDelete.Contains(item.Id))
+                .ToList();
+
+            stocksToRestore.AddRange(keptStocks);
+        }
+
     }
 }
